This record ties one entity detail to one role, but the wrapper only lets a caller set those two sides one at a time. If the second step fails, the record is left pairing the new detail with the old role, a combination nobody asked for. There is also no direct way to ask whether a record belongs to a given detail, a given role, or that exact pair. Please let callers set both sides together, with neither changed when either value is unusable, and let them ask those three questions by id. An unset side must never count as a match. Existing members keep behaving as they do.

The record behind this wrapper is a link: it carries an EntityDetailId on one side and a RoleId on the other, and it only means something when the two belong together. The present code treats the sides as unrelated fields. SetEntityDetailIdLookup writes EntityDetailId and EntityDetailIdLookup, SetRoleIdLookup writes RoleId and RoleIdLookup, and neither knows about the other. Someone who wants to point the record at a new pair has to make two calls and hope that both succeed.

Each of those methods is careful on its own. The first thing it does is read the id from the wrapper it receives, so a null wrapper throws before that side changes. That protection stops at the method boundary, though. By the time the role method throws, the detail method has already finished its writes, and nothing puts them back.

A concrete case shows it. Take a record with EntityDetailId "d1" and RoleId "r1", and a caller that passes a detail whose id is "d2" and then a null role wrapper. Today the first call stores "d2" with its lookup, the second throws a NullReferenceException on wrapper.RoleId, and the record now says "d2" with "r1". If the caller catches the exception and saves anyway, a role ends up attached to a detail it was never meant for. With the combined method, the same input throws while the ids are being read, and the record still says "d1" with "r1".

So the core of SetEntityDetailAndRoleLookup is its order: both ids go into locals first, and only then do the four assignments run. Simply calling the two existing setters one after the other would be shorter, but it would reproduce exactly the half-changed state I want to avoid. Catching the failure and restoring old values would also work in principle, yet it is more code and has to remember two ids and two lookups. Reading everything before writing anything needs no recovery at all for bad input.

The guarantee has a limit that I should state honestly. It covers failures while reading the incoming wrappers, which includes a null wrapper and probably also one whose id has not been set, since ToString is called on that id. It does not make the four writes a transaction: if the underlying record itself refuses an assignment halfway through, earlier assignments remain. Nothing in these lines suggests that records do that, and handling it here would be speculative.

The existing setters come in two forms, one taking a wrapper and one taking a raw IEntity that is wrapped first, so I give the combined method the same pair of overloads. The raw form builds a CoEntityDetailWrapper and a CoRoleWrapper and delegates, so the ordering rule lives in one place. The argument order is detail first, then role, matching the name. With typed wrappers a swapped call does not compile; with two raw records it does, so the parameter names have to carry that information.

The other half of the need is asking about the link. IsEntityDetailIdNull and IsRoleIdNull only tell whether a side is filled, not what it is filled with, so every caller has to compare ids by hand. I add IsForEntityDetail, IsForRole and IsForEntityDetailAndRole, all taking plain string ids. I choose ids over wrappers because a caller filtering a list of links often has just the id, and anyone holding a wrapper can pass its id. The answer rests on the id fields, not on the lookups, because a lookup may not have been loaded.

The unset case is where a hand-written comparison goes wrong. On a fresh record whose RoleId is null, comparing it with a null id gives true, which would claim that the link belongs to a role nobody has named. IsForRole(null) returns false there, because a null or empty argument is rejected before the comparison. For a record holding "r1", IsForRole("r1") gives true and IsForRole("r2") gives false; a record with no role gives false for "r1" as well. The comparison is exact, including letter case. If ids can arrive in different casing from different sources, that still has to be checked, but folding case silently could hide a real difference.

Apart from that, the existing setters keep their statements untouched. I only add a short comment in each saying that it sets one side, because that is where someone about to make two calls will be looking. The class summary currently says no more than EntityDetailRole, so I also spell out there that the record joins one detail to one role, which is the reason the new members exist.

Tests should pin down the failure first: start from "d1" and "r1", pass a valid detail with a null role and then the reverse, and assert that both ids and both lookups are unchanged after the exception. A successful call should leave all four values set, through either overload. For the questions, I want a matching pair, a pair where only one side matches, and null and empty ids against an unset record, all three of the latter kind of checks expecting false.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// <para>EntityDetailRole</para>
+	/// <para>
+	/// Links one EntityDetail (EntityDetailId) to one Role (RoleId).
+	/// </para>
 	/// </summary>
 	public class CoEntityDetailRoleWrapper : IEntityWrapper
 	{
@@ -56,6 +59,32 @@
 			// throws on a non-string value.
 			return (_entity["EntityDetailRoleId"] == null) || ((string)_entity["EntityDetailRoleId"] == string.Empty);
 		}
+
+		/// <summary>
+		/// Links the given entity detail to the given role, using the entities' own entity wrappers.
+		/// </summary>
+		public virtual void SetEntityDetailAndRoleLookup(IEntity entityDetail, IEntity role)
+		{
+			SetEntityDetailAndRoleLookup(new CoEntityDetailWrapper(entityDetail), new CoRoleWrapper(role));
+		}
+
+		/// <summary>
+		/// Links the given entity detail to the given role.
+		/// Sets EntityDetailId and RoleId together with their lookups.
+		/// </summary>
+		public virtual void SetEntityDetailAndRoleLookup(CoEntityDetailWrapper entityDetail, CoRoleWrapper role)
+		{
+			// Both ids are read before anything is written, so an unusable wrapper on either side
+			// leaves the existing link as it was.
+			string entityDetailId = entityDetail.EntityDetailId.ToString();
+			string roleId = role.RoleId.ToString();
+
+			this.EntityDetailId = entityDetailId;
+			this.EntityDetailIdLookup = entityDetail;
+			this.RoleId = roleId;
+			this.RoleIdLookup = role;
+		}
+
 		/// <summary>
 		/// Sets or returns the value of the CreatedOn field.
 		/// </summary>
@@ -341,6 +370,7 @@
 		/// </summary>
 		public virtual void SetEntityDetailIdLookup(CoEntityDetailWrapper wrapper)
 		{
+			// Sets the detail side only; SetEntityDetailAndRoleLookup sets both sides together.
 			// The id is written before the lookup. A null wrapper throws before either field
 			// changes.
 			this.EntityDetailId = wrapper.EntityDetailId.ToString();
@@ -354,6 +384,16 @@
 		{
 			return _entity["EntityDetailId"] == null;
 		}
+
+		/// <summary>
+		/// Returns true if this entity links the entity detail with the given id.
+		/// A null or empty id never matches.
+		/// </summary>
+		public virtual bool IsForEntityDetail(string entityDetailId)
+		{
+			return !string.IsNullOrEmpty(entityDetailId) && (this.EntityDetailId == entityDetailId);
+		}
+
 		/// <summary>
 		/// Sets or returns the value of the RoleId field.
 		/// </summary>
@@ -409,6 +449,7 @@
 		/// </summary>
 		public virtual void SetRoleIdLookup(CoRoleWrapper wrapper)
 		{
+			// Sets the role side only; SetEntityDetailAndRoleLookup sets both sides together.
 			// RoleId is read from the wrapper before either write, so a null wrapper leaves both
 			// fields unchanged.
 			this.RoleId = wrapper.RoleId.ToString();
@@ -421,6 +462,23 @@
 		public virtual bool IsRoleIdNull()
 		{
 			return _entity["RoleId"] == null;
+		}
+
+		/// <summary>
+		/// Returns true if this entity links the role with the given id.
+		/// A null or empty id never matches.
+		/// </summary>
+		public virtual bool IsForRole(string roleId)
+		{
+			return !string.IsNullOrEmpty(roleId) && (this.RoleId == roleId);
+		}
+
+		/// <summary>
+		/// Returns true if this entity links exactly the given entity detail to the given role.
+		/// </summary>
+		public virtual bool IsForEntityDetailAndRole(string entityDetailId, string roleId)
+		{
+			return IsForEntityDetail(entityDetailId) && IsForRole(roleId);
 		}
 		
 		/// <summary>
